The station tests repeat the same bits of setup from test to test. The axe-equip-and-swing command pair is written out three times. Two tests build a saved palm and then wait for it to grow, each with its own copy of the wait. Runs of `Bag.TakeItem(x, 1)` calls and `foreach … Near(station)` loops recur, and the first test spells out its ingredient list twice. Changing one of these steps means finding every copy. I want the shared steps written once, so each test reads as its scenario. No assertion is dropped or weakened, and nothing runs in a different order.

Each test here is a script. It starts on a saved raft, puts items in the bag, walks past stations, waits, then asserts. The steps inside those scripts repeat. The axe is equipped and swung with "click QuickBar/Slot1/Item", "click ActionButton 4" in three places. One of those copies is buried in the middle of a four-command Run that also carries "wait 230" and "wait 26". Both palm tests start on a single saved PalmTree and immediately run "wait 26" so the palm can grow enough to cut. Only one of them explains that wait in a comment.

The same shape shows up in the setup. The cooking-and-filter test gives its inputs as three consecutive Bag.TakeItem(…, 1) lines. The palm tests do the same with two lines each. Three separate foreach loops do nothing but call Near on every name in an inline array. The first test writes the array { "Log", "Seed", "Flour", "BobSea", "Fish" } twice: once to hand the items out and once to assert that every one was consumed. Those two lists must stay identical for the assertion to mean anything, and right now nothing ties them together.

The fix is a handful of private helpers next to Near, plus tests that call them.

NearEach(params string[] stations) visits each station in order with the default ActionButton. I give it its own name rather than a params overload of Near. Near already has an optional second parameter, so a call like Near("Cooking", "CookFishButton") would otherwise depend on C#'s tie-breaking between the normal and the expanded params forms. Near("Cooking", "CookFishButton") would still bind to the two-string overload, but a reader would have to know that rule to be sure. A separate name leaves every existing Near call unambiguous.

Give(params string[] items) calls Bag.TakeItem(item, 1) for each name, in the order given.

SwingAxe() runs the equip-and-swing pair.

StartOnGrownPalm(float x, float z) builds Part("PalmTree", z, true, 1) and sets position[0] to x. It then calls StartOn with that part and runs "wait 26". The comment explaining the twenty-six seconds moves into the helper, so it now covers both palm tests.

The first test's ingredient names become one static readonly array, used by both the giving loop and the zero-count assertion loop.

I keep the first test's Bag.TakeItem(item, item == "Seed" ? 2 : 1) as it is, rather than routing it through Give with "Seed" listed twice. Two TakeItem calls with a count of 1 probably land in the bag the same way as one call with 2, but that still has to be checked. The test checks the bag's exact counts afterwards, so a refactor should not be the thing that tests it.

For the same reason, Bag.TakeItem("Axe1", 1, 0.3f) stays a direct call. It has a third argument that Give does not pass, and the last assertion of the tools test depends on what that argument does. I keep it after Give("Axe3", "Torch1"), so the slot order stays Axe3, Torch1, Axe1. That matters because the test later clicks Slot1, Slot2 and Slot3 expecting exactly those items.

Order is the main thing to preserve. Take the cooking-and-filter test. Today it calls TakeItem("Fish", 1), TakeItem("BobSea", 1) and TakeItem("Log", 1). It then calls Near on Cooking, Filter, FishTrap, PotatoTree and Sawmill. With the helpers, Give("Fish", "BobSea", "Log") makes exactly those three calls in that order. NearEach("Cooking", "Filter", "FishTrap", "PotatoTree", "Sawmill") makes the same five Near calls, each with "ActionButton" as the button. Each Near still expands to the same trigger, click and untrigger commands as before.

In the tools test, StartOn(Part("PalmTree", 3, true, 1)) becomes StartOnGrownPalm(0, 3). Part already places every part at x 0, so writing 0 into position[0] again changes nothing. The saved record is the same PalmTree at (0, 0, 3), on, with progress 1. The "wait 26" still follows directly.

In the sapling test the palm sits at (0.08, 0, 4). StartOnGrownPalm(0.08f, 4) gives the same record. The doc comment on that test, about the palm standing where the axe's ray can reach it, stays accurate, because those coordinates are still the ones the test passes.

The one place where the grouping of commands changes is Run("wait 230", "click QuickBar/Slot1/Item", "click ActionButton 4", "wait 26"). It becomes Run("wait 230"), then SwingAxe(), then Run("wait 26"). Run takes its commands as a list and, as the rest of the file relies on, works through them in sequence. StartOn itself chains type, click and wait inside one Run and then follows it with separate calls. So splitting the list into three consecutive Run calls should issue the same four commands in the same order, with nothing in between. The comment above that line still describes it: after the sapling grows, four more swings must fail.

The "Equips the axe and swings it four times" comment in the sapling test moves onto SwingAxe. Both call sites then read as the single word. The "Four Axe3 swings drop a palm…" comment in the tools test stays beside its assertion. It is still true, because Slot1 holds Axe3 in both palm tests, as Axe3 is the first item given in each.

StartOn and Part keep their signatures and bodies. The shark tests call both directly, with named arguments like hits: 95, so any change there would reach beyond this file.

The new helpers are private statics, so no other test can come to depend on them by accident. The ingredient array is private and readonly, so no test can reassign the field between the give and the assert.

No assertion changes. Every Assert line in the four tests stays as written, including the InRange checks on fish and potatoes and the exact 99.8 deterioration to three decimals. The checks still run on the same game state, because every command and bag call that produced that state is still issued in the same order. What changes is that each repeated step now exists once. If the axe's slot or the number of swings changes, or the palm needs a different growth wait, there is one line to edit instead of two or three scattered copies. There is no longer a mid-list copy that is easy to miss.

@@ -38,6 +38,39 @@
 		Run("trigger Player " + station, "click " + button, "untrigger Player " + station);
 	}
 
+	/// <summary>Visits each station in turn and presses its ActionButton.</summary>
+	static void NearEach(params string[] stations)
+	{
+		foreach (string station in stations)
+			Near(station);
+	}
+
+	/// <summary>Puts one of each named item in the bag, in the order given.</summary>
+	static void Give(params string[] items)
+	{
+		foreach (string item in items)
+			Bag.TakeItem(item, 1);
+	}
+
+	/// <summary>Equips the axe in the first quick-bar slot and swings it four times.</summary>
+	static void SwingAxe()
+	{
+		Run("click QuickBar/Slot1/Item", "click ActionButton 4");
+	}
+
+	/// <summary>Starts on a raft holding one saved, finished palm at (x, 0, z) and lets it grow.</summary>
+	static void StartOnGrownPalm(float x, float z)
+	{
+		Info palm = Part("PalmTree", z, true, 1);
+		palm.position[0] = x;
+		StartOn(palm);
+		// Twenty-six seconds let the saved palm grow enough to be cut.
+		Run("wait 26");
+	}
+
+	// The items the first test hands to the stations, and checks were all used up.
+	static readonly string[] StationInputs = { "Log", "Seed", "Flour", "BobSea", "Fish" };
+
 	[Fact]
 	public void EachStationTakesItsInputAndGivesItsProduct()
 	{
@@ -45,18 +78,16 @@
 		// once.
 		StartOn(Part("Sawmill", 0), Part("Mill", 0), Part("Stove", 0), Part("Filter", 0), Part("Cooking", 0), Part("PalmTree", 0),
 			Part("PotatoTree", 0, true, 1), Part("FishTrap", 0, true, 1), Part("Chest", 0), Part("Torch", 0), Part("WaterWhell", 0));
-		foreach (string item in new[] { "Log", "Seed", "Flour", "BobSea", "Fish" })
+		foreach (string item in StationInputs)
 			Bag.TakeItem(item, item == "Seed" ? 2 : 1);
-		foreach (string station in new[] { "Sawmill", "Mill", "Stove", "Filter", "PalmTree" })
-			Near(station);
+		NearEach("Sawmill", "Mill", "Stove", "Filter", "PalmTree");
 		Near("Cooking", "CookFishButton");
-		foreach (string item in new[] { "Log", "Seed", "Flour", "BobSea", "Fish" })
+		foreach (string item in StationInputs)
 			Assert.Equal(0, Bag.GetItemCount(item));
 		// Eighty seconds let every run finish and the planted palm grow.
 		Run("wait 80");
 		Assert.True(Find("Palm").transform.localScale.x > 0);
-		foreach (string station in new[] { "Sawmill", "Mill", "Stove", "Filter", "Cooking", "FishTrap", "PotatoTree" })
-			Near(station);
+		NearEach("Sawmill", "Mill", "Stove", "Filter", "Cooking", "FishTrap", "PotatoTree");
 		// The one log is sawn into 4 wood.
 		Assert.Equal(4, Bag.GetItemCount("Wood"));
 		Assert.Equal(1, Bag.GetItemCount("Flour"));
@@ -95,11 +126,8 @@
 		// Every station starts finished (on, progress 1), and Cooking also has one hit stored.
 		StartOn(Part("Cooking", 0, true, 1, 1), Part("Filter", 0, true, 1), Part("FishTrap", 0, true, 1), Part("PotatoTree", 0, true, 1),
 			Part("Sawmill", 0, true, 1));
-		Bag.TakeItem("Fish", 1);
-		Bag.TakeItem("BobSea", 1);
-		Bag.TakeItem("Log", 1);
-		foreach (string station in new[] { "Cooking", "Filter", "FishTrap", "PotatoTree", "Sawmill" })
-			Near(station);
+		Give("Fish", "BobSea", "Log");
+		NearEach("Cooking", "Filter", "FishTrap", "PotatoTree", "Sawmill");
 		Assert.False(Find("Cooking/Fire").activeSelf || Find("Filter/Fire").activeSelf);
 		Near("Cooking", "CookFishButton");
 		Near("Filter");
@@ -119,22 +147,18 @@
 	[Fact]
 	public void ACutPalmsSaplingCannotBeCut()
 	{
-		Info palm = Part("PalmTree", 4, true, 1);
-		palm.position[0] = 0.08f;
-		StartOn(palm);
-		// Twenty-six seconds let the saved palm grow enough to be cut.
-		Run("wait 26");
-		Bag.TakeItem("Axe3", 1);
-		Bag.TakeItem("Seed", 1);
-		// Equips the axe and swings it four times.
-		Run("click QuickBar/Slot1/Item", "click ActionButton 4");
+		StartOnGrownPalm(0.08f, 4);
+		Give("Axe3", "Seed");
+		SwingAxe();
 		Run("trigger Player PalmPosition/Palm", "wait 0.1");
 		// Walking into the fallen palm picks it up, so nothing is left under PalmPosition.
 		Assert.Equal(0, Find("PalmTree/PalmPosition").transform.childCount);
 		// Replants the spot with the seed from the bag.
 		Near("PalmTree");
 		// After the sapling has grown, four more swings must fail, which the checks below confirm.
-		Run("wait 230", "click QuickBar/Slot1/Item", "click ActionButton 4", "wait 26");
+		Run("wait 230");
+		SwingAxe();
+		Run("wait 26");
 		Assert.True(Find("PalmTree/Palm").transform.localScale.x > 0);
 		Assert.Equal(0, Find("PalmTree/PalmPosition").transform.childCount);
 	}
@@ -142,12 +166,10 @@
 	[Fact]
 	public void ToolsCutPalmsLightTorchesAndWearOut()
 	{
-		StartOn(Part("PalmTree", 3, true, 1));
-		Run("wait 26");
-		Bag.TakeItem("Axe3", 1);
-		Bag.TakeItem("Torch1", 1);
+		StartOnGrownPalm(0, 3);
+		Give("Axe3", "Torch1");
 		Bag.TakeItem("Axe1", 1, 0.3f);
-		Run("click QuickBar/Slot1/Item", "click ActionButton 4");
+		SwingAxe();
 		// Four Axe3 swings drop a palm tagged PalmResources and shrink the tree to zero scale.
 		Assert.Equal("PalmResources", Find("PalmPosition/Palm").tag);
 		Assert.Equal(Vector3.zero, Find("PalmTree/Palm").transform.localScale);
